The gridline view spells out the same conversion from an angle to a point on a circle three times, once for the drawn line and twice for the hit-test band. State that rule once, so the two shapes cannot drift apart, and keep every resulting point identical.

The drawn line and the hit-test band are both built from the same angles around the same _center. Each of the three loops takes an angle, multiplies its cosine and sine by a radius, adds the centre coordinates and pushes the built point. Only the radius differs: r for the line, outerR and innerR for the two sides of the band. Because the formula is written out each time, a change to one copy, such as a different direction of rotation, could leave the clickable band out of step with the visible line without anything failing to compile.

I want one private method, pointAt, that takes an angle and a radius and returns the point. The centre stays out of its parameters because all three places use _center. I also considered a method that returns a whole ring for a radius, but the inner ring is walked from the last angle to the first so that the outline goes once around the band. Such a method would need a direction flag or a reversal step, which hides the ordering that matters here. Keeping the loops and sharing only the conversion leaves that order plain to read.

With _center at (50, 50), angle 0 and r 100, the present line code gives (150, 50), and pointAt(0, 100) gives the same, since it computes 1 * 100 + 50 and 0 * 100 + 50. For the band, if outerR is 114 and innerR is 86, angle 0 gives (164, 50) and (136, 50) both before and after. The operations keep their order, so I expect no rounding differences at other angles either.

The callers only construct the view, and the constructor is not involved, so nothing changes for them. A useful test would pin the hit-test polygon for three or more angles: outer points first in angle order, then inner points in reverse, each at its own radius. A second check on the drawn coordinates would cover the line.

@@ -37,14 +37,20 @@
             var points = new List<IPoint>();
             if (angles != null) {
                 for (var angle = 0; angle < angles.Count; angle++) {
-                    var i2 = angles[angle];
-                    var x = Math.cos(i2) * r + _center.x;
-                    var y = Math.sin(i2) * r + _center.y;
-                    points.push(DrawingFactory.buildPoint(x, y));
+                    points.push(pointAt(angles[angle], r));
                 }
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// The point at the given angle on the circle of the given radius around _center.
+        /// </summary>
+        private IPoint pointAt(double angle, double radius) {
+            var x = Math.cos(angle) * radius + _center.x;
+            var y = Math.sin(angle) * radius + _center.y;
+            return DrawingFactory.buildPoint(x, y);
         }
 
         protected override IShape _shape() {
@@ -70,17 +76,11 @@
                 // Walks the outer ring forward and then the inner ring backward, so the outline
                 // goes once around the band without crossing itself.
                 for (var angle = 0; angle < angles.Count; angle++) {
-                    var i2 = angles[angle];
-                    var x = Math.cos(i2) * outerR + _center.x;
-                    var y = Math.sin(i2) * outerR + _center.y;
-                    points.push(DrawingFactory.buildPoint(x, y));
+                    points.push(pointAt(angles[angle], outerR));
                 }
 
                 for (var angle = angles.Count - 1; angle >= 0; angle--) {
-                    var i2 = angles[angle];
-                    var x = Math.cos(i2) * innerR + _center.x;
-                    var y = Math.sin(i2) * innerR + _center.y;
-                    points.push(DrawingFactory.buildPoint(x, y));
+                    points.push(pointAt(angles[angle], innerR));
                 }
             }
 
